Listing function templates always returns every template, each with its full function list, so a client looking for one maker's templates or a particular function has to download and sift everything itself. GET /function-templates should accept two optional query values: manufacturer, matching the whole name, and search, matching words in the template's names, descriptions and function names in either language. Case should not matter. Requests without these values must keep getting the full list as today.

The list route takes only the service and a cancellation token, awaits ListAsync and maps every result with ToDto. Nothing from the query string is bound, so a client that appends a manufacturer gets the same answer as one that does not. Each DTO also carries all of its functions with names, icon keys and modes, so the answer grows with both the number of templates and their size, even when the user wants only one of them.

I add two nullable string parameters to the existing handler. They are not part of the route, so minimal APIs bind them from the query string, and being nullable they may be absent. A separate search route would duplicate the listing and its response shape for no gain. Filtering inside the service or the database would be the other option, but this route already has the complete result of ListAsync in hand, so filtering before the DTO mapping is the smaller step. It saves mapping and transfer, not the load itself, and I accept that for now.

The two values behave differently on purpose. A manufacturer is something a client picks, so the whole name has to match, ignoring case and surrounding spaces; a partial match would mix makers whose names contain one another. Search is typed by hand, so I split it on whitespace and require every word to occur somewhere. The words may sit in different fields, because a user who types a locomotive type and a function expects the template that has both, not one with that exact phrase. I search names, descriptions and function names in both languages, and leave out the source URL and icon keys, since hits there would look unexplained.

Take a template named "Diesel shunter" from "Example Works" with a function named "Bell", next to one named "Steam tender" without a bell. Today ?search=diesel%20bell returns both, because the value is ignored. With the new handler the words are "diesel" and "bell": the first template matches one in its name and the other in its function, and the second matches neither, so one entry comes back. ?manufacturer=example%20works also finds the first, while ?manufacturer=example finds nothing and yields an empty array.

Blank input needs care. An empty or whitespace-only manufacturer counts as no filter, and a blank search splits into zero words, for which All is true, so a form that submits empty fields still gets everything. Some of the text fields are probably optional, so null texts are dropped before matching, and a template without a manufacturer simply fails a manufacturer filter. Where keeps the sequence order, so the remaining entries stay in the order ListAsync gives.

RollingStockEndpoints registers these routes through MapFunctionTemplates(group), whose signature does not change. Tests should pin down the unfiltered list, blank values, case differences, two words found in different fields, a word found only in an English function name, a partial manufacturer name returning nothing, and both values combined narrowing the result together.

@@ -11,7 +11,13 @@
 {
     public static void MapFunctionTemplates(this RouteGroupBuilder api)
     {
-        api.MapGet("/function-templates", async (FunctionTemplateService service, CancellationToken ct) => (await service.ListAsync(ct)).Select(ToDto).ToArray());
+        // search and manufacturer are optional query values; without them every template is
+        // listed, in the order ListAsync gives.
+        api.MapGet("/function-templates", async (string? search, string? manufacturer, FunctionTemplateService service, CancellationToken ct) =>
+        {
+            var words = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return (await service.ListAsync(ct)).Where(t => IsFrom(t, manufacturer) && MatchesSearch(t, words)).Select(ToDto).ToArray();
+        });
         api.MapGet("/function-templates/{id:guid}", async (Guid id, FunctionTemplateService service, CancellationToken ct) => ToDto(await service.GetAsync(id, ct)));
         api.MapPost("/function-templates", async (FunctionTemplateRequest request, FunctionTemplateService service, CancellationToken ct) =>
         {
@@ -27,6 +33,20 @@
         // Language and the optional FunctionNumbers come from the body; the functions ApplyAsync
         // returns are mapped to DTOs.
         api.MapPost("/locomotives/{id:guid}/functions/from-template", async (Guid id, ApplyFunctionTemplateRequest request, FunctionTemplateService service, CancellationToken ct) => (await service.ApplyAsync(id, request.TemplateId, request.ExpectedRevision, request.Language, ct, request.FunctionNumbers)).Select(RollingStockMapping.ToDto).ToArray());
+    }
+
+    /// <summary>
+    /// A blank manufacturer accepts every template; otherwise the whole name has to match,
+    /// ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsFrom(FunctionTemplate value, string? manufacturer) =>
+        string.IsNullOrWhiteSpace(manufacturer) || string.Equals(value.Data.Manufacturer?.Trim(), manufacturer.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool MatchesSearch(FunctionTemplate value, string[] words)
+    {
+        // Every word has to occur, but different words may be found in different texts.
+        var texts = SearchTexts(value.Data);
+        return words.All(word => texts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
     }
 
     private static FunctionTemplateData ToDomain(FunctionTemplateRequest request)
@@ -48,4 +68,14 @@
         Description = value.Data.Description, DescriptionEn = value.Data.DescriptionEn, SourceUrl = value.Data.SourceUrl, ExpectedRevision = value.Revision,
         Functions = value.Data.Functions.Select(f => new TemplateFunctionRequest { FunctionNumber = f.FunctionNumber, Name = f.Name, NameEn = f.NameEn, IconKey = f.IconKey, Mode = RollingStockValues.Key(f.Mode), SortOrder = f.SortOrder }).ToList()
     }, value.CreatedAtUtc, value.UpdatedAtUtc);
+
+    /// <summary>
+    /// The texts a search looks through: names and descriptions of the template and the names of
+    /// its functions, in both languages. Missing texts are left out.
+    /// </summary>
+    private static string[] SearchTexts(FunctionTemplateData data) =>
+        new string?[] { data.Name, data.NameEn, data.Description, data.DescriptionEn }
+            .Concat(data.Functions.SelectMany(f => new string?[] { f.Name, f.NameEn }))
+            .OfType<string>()
+            .ToArray();
 }
